A virtual button gives almost no sign of having been used. A click only flips its local state. Its text is always empty, and since no device reports back, a user looking at the tile later cannot tell whether or when it was pressed.

Show the time of the last press as the button's primary text. A press from today should read as a time, one from the past few days should also name the weekday, and an older one should read as a date, all in the user's regional format. A button not yet pressed keeps an empty text.

A click on a virtual button goes through `Update(bool isLongClick, bool isRightClick)`, which replaces `UIState1` with its inverted value and returns true. That is the entire effect. `UIText1` is fixed to null, and `UIText` simply forwards to it, so neither ever has anything to say. The header comment also states that there is no device, key or channel and that incoming device data is ignored, so no later report can confirm the press either.

The flipped state is a weak trace. Two presses bring it back to where it was, assuming the inversion is symmetric, and then the tile looks as if nobody had touched it. What a user probably wants to know about a scenario-like button is when it was last set off. The object is the only thing that sees every click as it happens, so it is the right place to remember that moment.

I put the result in `UIText1` rather than in `UIText2`. It is the primary text, `UIText` already follows it, and it is null today, so no existing content is displaced. Anything that reads either property will now find a string after a click where it used to find null. That is the requested difference, and the layouts that draw these items still have to be checked for how they place it. `UIText2` stays null.

The moment is kept as a nullable `LastPressedUtc` with a private setter, so only a click can change it. Null means not pressed yet, and in that case `UIText1` still returns null, just as it does now. I store UTC and convert on reading because this probably runs on a phone that travels: after a time zone change, the text should agree with the clock next to it. A stored local time would keep the old zone's hour.

The text is computed on each read instead of being built once at click time. A string frozen at the click would still say 14:05 the next day, which would suggest a press from today. With computation on read, the wording follows the calendar whenever the item is drawn again. Nothing here forces a redraw at midnight, so a tile left on screen may keep the shorter form until the next refresh. I accept that, since a timer would be far too much for one line of text.

The formatting goes into a small static helper, `FormatPressTime`, which takes both the press time and the current time. It compares calendar dates, not elapsed hours: a press at 23:50 read at 00:10 belongs to yesterday and must carry its weekday. A difference of zero days gives the short time, one to six days give the abbreviated weekday and the short time, and everything else gives the short date. The limit has to be six, because seven days back has the same weekday name as today and would be ambiguous.

A concrete case, with British regional settings: the button is clicked on Tuesday 12 March 2024 at 14:05. Under the present lines `UIText1` is null before the click, right after it and forever. Under the new lines it is null before the click and "14:05" for the rest of that day. Read on Thursday 14 March it is "Tue 14:05", and on Tuesday 19 March it is "12/03/2024". A second click at any point starts over from the new moment.

If the device clock is set back to an earlier day, the press lies in the future and the day difference is negative. That falls through to the date form, which is at least truthful about what was recorded; a bare time would pretend it was today. I use the current culture for all three forms and add no words such as "pressed", because a fixed English label would need translating and this class has no access to localised strings that I would want to assume.

The click method keeps its contract: both flags are still ignored, the state is still inverted and true is still returned. I record the time after the inversion, so a failure there would not leave a press time without a state change. Long and right clicks count as presses, since they flip the state too. `PlantStore` constructs these objects with the same three arguments as before, and `MainActivity` only needs its cast to hold. If the store builds fresh objects on a reload, the press time probably goes with the old ones, exactly as the flipped state does. Persisting it would be a separate decision.

Tests should pin the helper with fixed arguments: same day, 23:50 against 00:10, six days, seven days, and a press dated tomorrow, all under a fixed culture. On the object itself, a test should check that the text is null before any click, is set after one, and that `UIText` agrees with it. The overload taking device data must leave the press time alone. The header comment and the summary on the click method need to mention the recorded time, otherwise both would be wrong.

@@ -1,10 +1,12 @@
 /*
  * Presents a virtual button as an IUIRemote so that it can appear next to device remotes. Its
  * titles and icons come from the associated Remote, with fallbacks to the button's own name and a
- * fixed icon. It has no device, key or channel. Incoming device data is ignored, and a click only
- * flips UIState1 locally.
+ * fixed icon. It has no device, key or channel. Incoming device data is ignored. A click flips
+ * UIState1 and records the time of the press, both only locally. The time of the last press is
+ * shown as the primary text.
  */
 using System;
+using System.Globalization;
 using GarlaVia;
 using GarlaVia.Model;
 using Newtonsoft.Json.Linq;
@@ -39,6 +41,12 @@
         public VirtualButton Button { get; }
         public Remote Remote { get; }
         public Room Room { get; }
+
+        /// <summary>
+        /// The moment of the last click in UTC, or null as long as this instance has not been
+        /// clicked. It is kept in memory only.
+        /// </summary>
+        public DateTime? LastPressedUtc { get; private set; }
         
         
         /// <summary>
@@ -62,7 +70,14 @@
         
 
         public string UIText => UIText1;
-        public string UIText1 => null;
+        /// <summary>
+        /// The time of the last press in the user's time zone and regional format, or null when
+        /// the button has not been pressed. It is worked out on every read, so that a press from
+        /// an earlier day does not look like one from today.
+        /// </summary>
+        public string UIText1 => LastPressedUtc.HasValue
+            ? FormatPressTime(LastPressedUtc.Value.ToLocalTime(), DateTime.Now)
+            : null;
         public string UIText2 => null;
 
         public string UIIcon => UIIcon1;
@@ -97,16 +112,39 @@
 
         /// <summary>
         /// Both click flags are ignored. Every click replaces UIState1 with UIRemoteState.Invert of
-        /// its current value and returns true.
+        /// its current value, records the current time as the last press and returns true.
         /// </summary>
         public bool Update(bool isLongClick, bool isRightClick)
         {
             UIState1 = UIRemoteState.Invert(UIState1);
+            LastPressedUtc = DateTime.UtcNow;
             return true;
         }
         
         public override string ToString() {
             return $"[{nameof(VirtualButton)}={Button.Name}]";
         }
+
+        /// <summary>
+        /// Both times are local. A press from today gives the short time, one from the six days
+        /// before gives the weekday and the short time, and any other gives the short date.
+        /// </summary>
+        internal static string FormatPressTime(DateTime pressed, DateTime now)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var daysAgo = (now.Date - pressed.Date).Days;
+
+            if (daysAgo == 0) {
+                return pressed.ToString("t", culture);
+            }
+
+            // Seven days ago has the same weekday as today and would be ambiguous.
+            if (daysAgo > 0 && daysAgo < 7) {
+                return pressed.ToString("ddd", culture) + " " + pressed.ToString("t", culture);
+            }
+
+            // Also reached when the clock was set back and the press lies on a later day.
+            return pressed.ToString("d", culture);
+        }
     }
 }
